BLGoldJackpotSettings spends most of its length on repetition. Six of its values are each held in a private field and then exposed by a property that only reads or writes that field. The money type and the converter class are also spelled out with their full namespace at every use, so the few lines that do real work are hard to pick out. Please cut this repetition so that each value is declared once and the load and save code reads easily. Callers must notice nothing: same members, same accessibility, same loaded values, same transport contents.

The class copies a TGoldJackpotSettings into its own state, lets some of that state be edited, and builds a new transport from it. That job is small, but the code around it is not. Creator name, date, enable, initial amount, percent and target amount each have a private field, an assignment in the constructor and a property that passes straight through to the field. Creator name and date are readonly fields behind expression-bodied getters. The other four have a getter and a setter of five lines each, and none of them checks, converts or notifies anything.

The second kind of repetition is in the names. Com.Torsatra.ServiceManager.Reports.Common.Money is written in full for two fields, two properties and two nullable constructions in CreateTransport. The TLConverter in the same namespace is written in full five times: twice for GetMoney, twice for PrepareMoney and once for PrepareBizObjectListToTransportArray. The PrepareMoney lines carry both long names at once, so the only part that differs between them, initial or target, sits at the far ends of the line. That is where a copy-and-paste slip would hide.

For the pass-through values, auto-properties are the natural fit. CreatorName and Date become get-only properties, which can still be assigned in the constructor and nowhere else, so the guarantee the readonly fields give is kept. Enable, InitialAmount, Percent and TargetAmount become properties with a public getter and setter, exactly the access they offer now. The file already uses expression-bodied accessors, a newer language feature than get-only auto-properties, so this asks nothing more of the compiler.

gameTypeSettings is the exception and I keep its field. The constructor needs it as a List so that it can call Sort, while the public property exposes it as an ICollection. Folding the two into one property would either widen the public type or force a cast before sorting. The property also hands out the live list on purpose, as its summary says, and CreateTransport converts that same list. This field earns its place, so it stays as the only private one in the class.

For the long names, the obvious idea is to drop the prefix, since Com.Torsatra.ServiceManager.Reports.Common is already imported. I don't trust that. Somebody wrote these two names in full while TLConverterBase is used bare, so another imported namespace probably has a Money or a TLConverter as well, and the short name would then be ambiguous. I would have to check every imported namespace to rule that out, and a type added later could break it again.

Using aliases avoid the question, but their names matter. An alias called plain Money at the top of the file sits outside the namespace block, and C# looks through all the enclosing namespaces, here everything from the Settings.Common namespace up to Com, before it reaches the file-level aliases. A Money type in any of those would silently win. So I choose ReportsMoney and ReportsTLConverter. They are unlikely to collide with anything, and they tell the reader which of the possible types is meant. The aliases are private to this file, so the property types callers see are still the same Money.

I also considered a small helper for the two PrepareMoney calls, or passing the amounts directly and relying on the implicit conversion to a nullable. The helper would add a member to save very little once the names are short. The implicit conversion might pick a different method if PrepareMoney has another overload, which I would have to check. Keeping the explicit nullable construction leaves the argument type exactly as it is, so I leave that form alone and only shorten it.

To trace a case, take a transport with no enable value and a percent of 2.5. Today the constructor stores false and 2.5 in the fields, and Enable and Percent return them. Afterwards the constructor assigns false and 2.5 to the properties directly, and they read back the same. If a caller then sets Percent to 3.0 and calls CreateTransport, the present code writes 3.0 from the field and the new code writes 3.0 from the property. The enable value goes out as false rather than missing in both versions, because GetValueOrDefault has already settled it on load.

As for the rest of the program, BLGoldJackpot casts an element of a settings array to this class and keeps it as its pending settings, and JackpotSettingsTransportConverter constructs it from a transport and a server. The constructor signature, base class and property names are untouched, so both keep compiling. The one thing that changes underneath is the names of the private fields, which would matter only to code reading them by reflection. I think that is improbable, but a quick search for the old names is worthwhile.

A test should load a transport in which the initial amount, the target amount and the percent all differ, check each property, and then check that CreateTransport puts each value back in its own slot. Distinct values matter, because swapping the two amounts is the likeliest mistake in this kind of rewrite and equal ones would hide it. A second case should change all four settable properties before creating the transport, and a third should leave enable missing and expect false. Removing an entry through GameTypeSettings and seeing it absent from the transport would confirm that the live list still works.

@@ -11,25 +11,21 @@
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.Utils;
+using ReportsMoney = Com.Torsatra.ServiceManager.Reports.Common.Money;
+using ReportsTLConverter = Com.Torsatra.ServiceManager.Reports.Common.TLConverter;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common
 {
   internal class BLGoldJackpotSettings : BLAbstractJackpotSettings
   {
-    private readonly string creatorName;
-    private readonly DateTime date;
-    private bool enable;
     private readonly List<BLGoldJackpotGameTypeSettings> gameTypeSettings;
-    private Com.Torsatra.ServiceManager.Reports.Common.Money initialAmount;
-    private double percent;
-    private Com.Torsatra.ServiceManager.Reports.Common.Money targetAmount;
 
     public BLGoldJackpotSettings(TGoldJackpotSettings transport, IServer server)
     {
-      this.creatorName = transport.creatorName;
-      this.date = TLConverterBase.GetDateTime(transport.date);
+      this.CreatorName = transport.creatorName;
+      this.Date = TLConverterBase.GetDateTime(transport.date);
       // A missing enable value reads as false.
-      this.enable = transport.enable.GetValueOrDefault();
+      this.Enable = transport.enable.GetValueOrDefault();
       this.gameTypeSettings = new List<BLGoldJackpotGameTypeSettings>();
       // When CollectionUtils.IsEmpty reports the transport list empty, the list stays empty and
       // the sort below has nothing to order.
@@ -41,20 +37,16 @@
       // Sorting after the loop puts the games in name order however the server listed them; for
       // example, games named Ruby, Amber and Jade end up as Amber, Jade, Ruby.
       this.gameTypeSettings.Sort();
-      this.initialAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.initialAmount, false);
-      this.percent = transport.percent;
-      this.targetAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.targetAmount, false);
+      this.InitialAmount = ReportsTLConverter.GetMoney(transport.initialAmount, false);
+      this.Percent = transport.percent;
+      this.TargetAmount = ReportsTLConverter.GetMoney(transport.targetAmount, false);
     }
 
-    public string CreatorName => this.creatorName;
+    public string CreatorName { get; }
 
-    public DateTime Date => this.date;
+    public DateTime Date { get; }
 
-    public bool Enable
-    {
-      get => this.enable;
-      set => this.enable = value;
-    }
+    public bool Enable { get; set; }
 
     /// <summary>
     /// Returns the list itself, not a copy, so additions or removals made through this collection
@@ -62,31 +54,19 @@
     /// </summary>
     public ICollection<BLGoldJackpotGameTypeSettings> GameTypeSettings => this.gameTypeSettings;
 
-    public Com.Torsatra.ServiceManager.Reports.Common.Money InitialAmount
-    {
-      get => this.initialAmount;
-      set => this.initialAmount = value;
-    }
+    public ReportsMoney InitialAmount { get; set; }
 
-    public double Percent
-    {
-      get => this.percent;
-      set => this.percent = value;
-    }
+    public double Percent { get; set; }
 
-    public Com.Torsatra.ServiceManager.Reports.Common.Money TargetAmount
-    {
-      get => this.targetAmount;
-      set => this.targetAmount = value;
-    }
+    public ReportsMoney TargetAmount { get; set; }
 
     public override TAbstractJackpotSettings CreateTransport() => new TGoldJackpotSettings()
     {
-      enable = this.enable,
-      initialAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareMoney(new Com.Torsatra.ServiceManager.Reports.Common.Money?(this.initialAmount)),
-      percent = this.percent,
-      targetAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareMoney(new Com.Torsatra.ServiceManager.Reports.Common.Money?(this.targetAmount)),
-      gameTypeSettings = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareBizObjectListToTransportArray<TGoldJackpotGameTypeSetting, BLGoldJackpotGameTypeSettings>(this.gameTypeSettings)
+      enable = this.Enable,
+      initialAmount = ReportsTLConverter.PrepareMoney(new ReportsMoney?(this.InitialAmount)),
+      percent = this.Percent,
+      targetAmount = ReportsTLConverter.PrepareMoney(new ReportsMoney?(this.TargetAmount)),
+      gameTypeSettings = ReportsTLConverter.PrepareBizObjectListToTransportArray<TGoldJackpotGameTypeSetting, BLGoldJackpotGameTypeSettings>(this.gameTypeSettings)
     };
   }
 }
